World labels made by WorldText.Create always keep their parent's rotation. A name over a player's head therefore turns with that player. From behind it reads mirrored, and from the side it shrinks to a thin edge. For labels meant to be read from anywhere, this makes them hard or impossible to read.

Callers need a way to ask for a label that always faces the main camera, every frame, and stays readable while the parent moves or turns. It must keep working when the main camera changes. Existing calls must behave exactly as they do today unless they opt in.

Today Create builds an inactive GameObject, parents it with SetParent(parent, false), sets localPosition, adds a TextMeshPro, fills in font, size, alignment, colour and text, and then activates it. Nothing ever sets its rotation, so the label's world rotation is always the parent's. That is fine for text glued to a surface. It is wrong for floating names and markers, which must be readable from wherever the player stands. A TextMeshPro reads correctly when the viewer looks along its forward axis. If the parent has turned half a circle relative to the camera, the glyphs are seen from the back.

The code offers two obvious fixes. One is to rotate the label once at creation. That is useless because the parent and the camera both keep moving. The other is to leave the label unparented and have callers turn it themselves. That would push per-frame work onto every caller and break the parent-following that SetParent provides. The clean answer is a small component on the label itself that reorients it every frame. It lives inside WorldText as a private nested MonoBehaviour, since no other code needs to know about it.

I turn it in LateUpdate, so parents and the camera have already moved that frame. Each time it sets transform.rotation to Quaternion.LookRotation(position minus camera position, camera up). The forward axis then points from the camera through the label, which is the direction TextMeshPro reads correctly along. Using the camera's up vector keeps the text level with the view when the camera rolls or pitches. I also call the same method from OnEnable. Create activates the object only once its components are set up, so this gives the label its correct rotation before its first rendered frame, and it has no wrong first frame.

The camera can change: a spectator view, a scene reload, or a camera that gets disabled. So I cache Camera.main and look it up again whenever the cached one is null or not isActiveAndEnabled. If there is no main camera at all, LateUpdate simply returns and the label keeps its last rotation. Nothing throws. If the camera sits exactly on the label, the direction vector is zero and LookRotation would log a warning. I skip the update when sqrMagnitude is below 0.0001.

For compatibility this has to be opt-in. Create gets a trailing optional parameter, faceCamera, that defaults to false. The existing test helper calls Create(over.transform, default, 1f, default, "Alice") with positional arguments. It still compiles and gets the same TextMeshPro with the same unset rotation. The component is added while the GameObject is still inactive, before SetActive(true). Its OnEnable therefore runs exactly when the label becomes visible. If anything in that block throws, the existing catch destroys the half-built object, so no orphaned component survives. The summary comment on Create and the file header both describe creation, so they need a mention of the new behaviour.

Take an example. The camera is at (0, 2, -10) with identity rotation, the label is at (0, 2, 0), and the parent is turned 180 degrees about Y. Today the label's world rotation is that 180-degree turn, so the camera sees the back of the glyphs. With faceCamera true, the direction is (0, 0, 10), LookRotation gives identity, and the text reads normally. Now move the camera to (10, 2, 0). Today the text is seen edge-on. With the flag, the direction is (-10, 0, 0), the label turns to face it, and the text is again fully readable.

A test should check a few things. Create with faceCamera left out adds no extra component. With faceCamera true, after a frame with a main camera in place, the label's forward points from the camera towards it. With no camera present, nothing throws.

@@ -3,6 +3,8 @@
  * and cached in a static field. The first choice is the game's action-shortcut hint font, then the
  * TMP default font, then any loaded font asset. If none is found the field stays null and the next
  * call searches again.
+ * On request a label can also turn toward the main camera every frame, so it stays readable
+ * whatever the rotation of its parent.
  */
 using System;
 using TMPro;
@@ -15,8 +17,11 @@
     {
         private static TMP_FontAsset _font;
 
-        /// <summary>Crée un texte enfant, désactivé puis activé après réglage du framework.</summary>
-        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text)
+        /// <summary>
+        /// Crée un texte enfant, désactivé puis activé après réglage du framework.
+        /// Si <paramref name="faceCamera"/> est vrai, le texte reste tourné vers la caméra principale.
+        /// </summary>
+        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text, bool faceCamera = false)
         {
             // Declared outside the try so the catch can destroy a half-built object.
             GameObject go = null;
@@ -38,6 +43,9 @@
                 label.alignment = TextAlignmentOptions.Center;
                 label.color = color;
                 label.text = text;
+                // Added while inactive: its OnEnable runs on activation and orients the label
+                // before its first rendered frame.
+                if (faceCamera) go.AddComponent<FaceCamera>();
                 go.SetActive(true);
                 return label;
             }
@@ -68,5 +76,29 @@
             }
             return _font;
         }
+
+        /// <summary>Oriente le texte vers la caméra principale à chaque image.</summary>
+        private sealed class FaceCamera : MonoBehaviour
+        {
+            private Camera _camera;
+
+            private void OnEnable()
+            {
+                LateUpdate();
+            }
+
+            private void LateUpdate()
+            {
+                // The main camera can change (spectator view, scene reload), so it is looked up
+                // again as soon as the cached one is no longer usable.
+                if (_camera == null || !_camera.isActiveAndEnabled) _camera = Camera.main;
+                if (_camera == null) return;
+
+                Vector3 away = transform.position - _camera.transform.position;
+                // Camera right on the label: no usable direction, keep the last rotation.
+                if (away.sqrMagnitude < 0.0001f) return;
+                transform.rotation = Quaternion.LookRotation(away, _camera.transform.up);
+            }
+        }
     }
 }
